The workspace tree cannot be narrowed down: an item carries no sign of whether it fits a search text, so finding one work item means opening folder after folder. Let items be filtered by name or note, case-insensitively, keeping folders that lead to a match, without removing anything from the tree.

Each item holds its name, its note and a Children collection, and nothing says whether the item should currently be displayed. The only way to narrow the tree today would be to take items out of Children. That is risky, because the controller builds the nodes to save by calling ToNode on its roots, so a work item hidden by removal could probably vanish from the saved workspace too. I want visibility as separate, bindable state that starts as true, so a tree nobody filters keeps every item marked visible.

The decision belongs on the item, because a folder's answer depends on its descendants. One recursive pass over Children can set the state on every level and hand the result back to the parent. An item matches when the trimmed text occurs in its name or its note, ignoring case. I choose an ordinal comparison so the result does not vary with the machine's culture. When a folder itself matches, its whole content stays visible; otherwise searching for a folder by name would show it as empty.

Take a folder "Reports" with works "Monthly Sales" and "Stock", all with empty notes. Today the text "sales" has nowhere to go. With the filter, "Monthly Sales" is visible, "Stock" is not, and "Reports" stays visible because of its child. The text "reports" leaves all three visible, and an empty, blank or null text makes everything visible again.

The pass must reach every child even after one has matched, or later siblings keep the state of the previous search, so a short-circuiting check over the children would be wrong. A null name or note counts as empty text. An item added while a filter is active starts visible until the filter is applied again, which suits something just created. Tests should pin the nested match, the folder match, the reset, and that Children is unchanged after filtering. The tree view still has to bind to the new state and pass the search text in.

@@ -30,6 +30,10 @@
     [ObservableProperty]
     private string _note = "";
 
+    /// <summary>트리 필터 결과 — 화면 표시 전용이며 저장 대상이 아니다.</summary>
+    [ObservableProperty]
+    private bool _isVisible = true;
+
     /// <summary>작업 항목만 쓴다 — 저장 시 <c>work.json</c> + 디스크 sql 파일로 쪼갠다.</summary>
     public string? SqlFile { get; set; }
 
@@ -43,6 +47,21 @@
     public string Glyph => IsFolder ? "\uE8B7" : "\uE7C3";
 
     public ObservableCollection<WorkspaceNodeVm> Children { get; } = [];
+
+    /// <summary>이름·메모에 검색어가 든 항목과 그 상위 폴더만 보이게 한다 — 빈 검색어는 모두 보인다. 이 항목의 표시 여부를 돌려준다.</summary>
+    public bool ApplyFilter(string? query)
+    {
+        var text = query?.Trim() ?? "";
+        var matches = (Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (Note ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
+        // A matching folder shows all of its content. Every child is visited, even after a match,
+        // so that none keeps the state of an earlier filter.
+        var anyChild = false;
+        foreach (var c in Children)
+            anyChild |= c.ApplyFilter(matches ? "" : text);
+        IsVisible = matches || anyChild;
+        return IsVisible;
+    }
 
     /// <summary>저장 포맷(<see cref="WorkspaceNode"/>)의 트리로 되짚는다(저장 동기화).</summary>
     public WorkspaceNode ToNode()
